Fix close reporting when an opening form cuts short widgets that are still closing. Closing a widget twice can report it closed twice, and a WidgetClosed handler that closes another form breaks the cleanup. Each close should be reported once, and handlers should be free to start motions.

ClosingWidgets is shared by all instances, and every DISABLE motion adds its widget without checking whether it is already there. A close requested again while the first is still running therefore leaves two entries for one widget. By the comment there, an entry only goes away when a closing motion runs to its end, so two starts and one completed motion probably leave a stale entry behind. The cleanup then walks the list with foreach, calls WidgetClosed from inside the loop, and empties the list only afterwards.

Two examples show the effect. If widget A is closed twice in quick succession and another form then opens, the list is A, A and A's handler runs twice. If the list is just A and its handler starts closing B, the Add happens during enumeration, so the next step of the foreach throws InvalidOperationException and the Clear is never reached. A handler that opens a form is probably no better off, since that would go through the same cleanup while A is still listed.

I want the list to hold one entry per widget, and each entry to leave before its handler runs. With a Contains check, the first example holds a single A and reports it once. Taking the front entry out on each pass of a while loop keeps the existing order and lets the handler change the list. In the second example A is already gone when B is added, and the loop finishes B in the same pass. Iterating over a copy would also avoid the exception, but a nested cleanup could then handle widgets that the outer loop still holds, and they would be reported again. The trailing Clear has nothing left to do, so it goes.

One limit remains: a handler that always closes its own widget again would keep the loop running. Tests should pin down a single report after a repeated close, and a handler that closes a second form without an exception, leaving the list empty.

@@ -67,9 +67,12 @@
 			break;
 			case MOTION_TYPE_ENUM.DISABLE:
 			{
-				// Shared across all instances; removed again only when the closing motion runs to
-				// its end.
-				ClosingWidgets.Add(Widget);
+				// Shared across all instances, with one entry per widget: a close restarted while
+				// it is still running keeps the entry it already has.
+				if( !ClosingWidgets.Contains( Widget ) )
+				{
+					ClosingWidgets.Add(Widget);
+				}
 			}
 			break;
 		}
@@ -252,8 +255,13 @@
 	{
 		if( PureCamera.IsSnapshotLayerInstantiated )
 		{
-			foreach(var w in ClosingWidgets)
-			{
+			// WidgetClosed handlers may start motions that change this list, so each entry is
+			// taken out before its handler runs.
+			while( ClosingWidgets.Count > 0 )
+			{
+				PureWidget w = ClosingWidgets[0];
+				ClosingWidgets.RemoveAt( 0 );
+				
 				if( w.MotionBehaviour.captured )
 				{
 					w.MotionBehaviour.captured = false;
@@ -268,7 +276,6 @@
 					w.MotionBehaviour.WidgetClosed(w);
 				}
 			}
-			ClosingWidgets.Clear();
 		}
 	}	
 }
